The test scene can only answer the player's is_page_ready requests one way: automatically, with code 1. A test can switch the automatic answers off and get the open request, but then it has no proper way to answer it. Its only option is to call the player's native-response entry point directly, outside the frame order that real answers follow. Tests need two things: to pick the code the automatic answers carry, and to answer an open request by hand with any code, delivered at the next frame. This lets the player's handling of a page that is not ready be exercised.

Today `player.PlayerUtility.playerCmd` stands in for the host side. It records each request and, while `AnswerPageReady` is true, builds an is_page_ready answer for every CheckPageResource request with `PlayerScene.Answer((string)request["id"], 1)`. That answer goes on `Answers`. `Frames` empties that queue into `Communicate.NativeResponse` before each `EngineLoop.RunFrame()`, so the player sees the answer at the start of the next frame. The code in that answer is a literal 1, and nothing in the scene lets a test change it.

`ToPageEndUnanswered` is the one place that departs from the automatic path. It sets `AnswerPageReady` to false, drives the player to page 1's last breaker with `breakend`, two frames, `next` and one and a half seconds. It then returns the single CheckPageResource request, which nobody has answered. Tests already use this: they take the open request and call `Control("next")` against it, checking pages, indices and play time while the page still waits. There the harness stops. To finish the exchange, a test has to build an answer with `PlayerScene.Answer` and push it into `scene.Communicate.NativeResponse` itself. That skips the frame ordering the comment on `Frames` describes ("as UnitySendMessage does"). Nothing records that the request was answered, and nothing stops a second answer to the same id.

So the gap is in two parts. The automatic answer has a fixed code, and there is no supported way to answer by hand. I want both to go through the same queue, so that an answer with code 0 reaches the player exactly as an answer with code 1 does today: between frames, before the next `RunFrame`.

For the automatic path I give `PlayerUtility` a static `PageReadyCode` next to `AnswerPageReady`, default 1, and `playerCmd` passes it to `Answer` instead of the literal. Like the other statics it is shared by every scene, so the `PlayerScene` constructor has to reset it to 1, just as it resets `AnswerPageReady` to true. Otherwise one test that sets code 0 would leak into every later test. With the reset, any test that never touches it gets the same answer text as before: for a request with id "abc", `{"id":"abc","method":"is_page_ready","code":1,"error":0,"result":""}`. If a test sets `PageReadyCode` to 0 first, the same request gets `"code":0`, and so does every further CheckPageResource request in that scene.

For the manual path I add `Reply(request, code)` on the scene. It takes the request dictionary a test already holds, for instance the one `ToPageEndUnanswered` returns. It reads its id and queues `Answer(id, code)` on `Answers`, so the next `Frames` call delivers it. I considered having `Reply` call `Communicate.NativeResponse` at once. That is exactly the out-of-order delivery the queue exists to avoid, and an immediate answer would land in the middle of whatever state the last frame left. Queuing keeps one delivery path for both kinds of answer.

`Answer` always writes method "is_page_ready", so `Reply` only makes sense for a CheckPageResource request. If a test passes it, say, a ChangePage request, the result would be a nonsense answer carrying that request's id. I make `Reply` throw an `ArgumentException` in that case rather than send something the real host never would.

Answering the same id twice is the other mistake worth catching. The host answers each request once, and a test that calls `Reply` on a request the automatic path already answered would be testing a situation that cannot happen. To catch it I need a record of answered ids. I add a static `HashSet<string>` to `PlayerUtility`, filled both by `playerCmd` when it answers automatically and by `Reply`. `Reply` uses the set's `Add` result to detect a repeat and throws `InvalidOperationException`. The constructor clears the set along with the other lists. `Clear` stays as it is: it empties requests and responses so a test sees only what follows, and keeping the answered ids across it does no harm, because lookups go from requests to ids, not the other way. The check assumes the player gives each request its own id. It probably does, since answers are matched back to requests by id, but that is worth keeping in mind.

The same set gives a cheap answer to "what is still waiting?". I add `Unanswered()`. It returns the recorded CheckPageResource requests whose id is not in the set, built on the existing `Requests(method)` filter. As a result it sees only requests recorded since the last `Clear`, which matches how `Requests` already behaves.

The common case is then "go to the page end and answer with this code". For it I add `ToPageEnd(code)`. It calls `ToPageEndUnanswered`, replies with the given code, turns `AnswerPageReady` back on so later pages are answered automatically again, and runs one frame so the answer is delivered before the method returns. It returns the request, as `ToPageEndUnanswered` does. `ToPageEndUnanswered` itself stays untouched: existing tests rely on it leaving the request open and answers off, and it still throws through `Single` unless exactly one request was sent.

Take a test that calls `ToPageEnd(0)`. Under the present lines there is no such method, and the equivalent is `ToPageEndUnanswered` followed by a direct `NativeResponse` call. The player gets `"code":0` mid-frame, and any later page's request stays unanswered because `AnswerPageReady` is still false. Under the new lines the same test gets the request back, `Unanswered()` is empty, and the player has processed `"code":0` at the start of exactly one frame. Calling `Reply` on that request again throws instead of queuing a duplicate.

The file header says the host side queues answers "with code 1", which would become false. I reword it to name `PageReadyCode`, say it defaults to 1, and mention that a test can answer an open request itself through `Reply`. The comment inside `playerCmd` about queuing rather than sending still holds, so it stays. Every existing caller keeps its behaviour: `Play`, `Frames`, `Started`, `ToPageEndUnanswered`, the filters and the reflection getters are unchanged. The automatic answer text is byte for byte the same while the code is left at its default.

A test of the harness should pin down four things. After `ToPageEnd(0)`, the player treats the page as not ready, while `ToPageEnd(1)` lets it move on as the automatic path does. `Unanswered()` is non-empty after `ToPageEndUnanswered` and empty after `Reply`. A second `Reply` on the same request throws. And setting `PageReadyCode` in one scene does not carry into the next one built.

@@ -2,7 +2,8 @@
  * Builds the player scene (a root GameObject with PlayManager and Communicate) and runs it a frame
  * at a time. player.PlayerUtility takes the player's place on the host side: it records each JSON
  * request and response, and while AnswerPageReady is true it queues an is_page_ready answer with
- * code 1 for each CheckPageResource request. Frames hands the queued answers to
+ * code PageReadyCode (1 unless a test sets it) for each CheckPageResource request. A test can also
+ * answer an open request itself through PlayerScene.Reply. Frames hands the queued answers to
  * Communicate.NativeResponse before running each frame. PlayerScene filters the recorded requests
  * by method and reads PlayManager's private fields by reflection to expose play time, scene index
  * and current page.
@@ -29,6 +30,18 @@
         public static readonly Queue<string> Answers = new Queue<string>();
         public static bool AnswerPageReady = true;
 
+        /// <summary>
+        /// The code the automatic is_page_ready answers carry; the PlayerScene constructor sets it
+        /// back to 1.
+        /// </summary>
+        public static int PageReadyCode = 1;
+
+        /// <summary>
+        /// Ids of the requests answered so far, automatically or through PlayerScene.Reply, so that
+        /// no request is answered twice.
+        /// </summary>
+        public static readonly HashSet<string> Answered = new HashSet<string>();
+
         public static void playerCmd(string json)
         {
             var request = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
@@ -37,7 +50,9 @@
             {
                 // The answer is queued rather than sent, so the player gets it at the start of the
                 // next frame.
-                Answers.Enqueue(PlayerScene.Answer((string)request["id"], 1));
+                string id = (string)request["id"];
+                Answered.Add(id);
+                Answers.Enqueue(PlayerScene.Answer(id, PageReadyCode));
             }
         }
 
@@ -67,6 +82,8 @@
         player.PlayerUtility.Responses.Clear();
         player.PlayerUtility.Answers.Clear();
         player.PlayerUtility.AnswerPageReady = true;
+        player.PlayerUtility.PageReadyCode = 1;
+        player.PlayerUtility.Answered.Clear();
         Manager = Root.AddComponent<PlayManager>();
         Communicate = Root.AddComponent<Communicate>();
         // The private loadTimeText field gets a Text on its own GameObject through reflection.
@@ -79,6 +96,26 @@
     {
         // The id echoes the request being answered; code is the value under test.
         return "{\"id\":\"" + id + "\",\"method\":\"is_page_ready\",\"code\":" + code + ",\"error\":0,\"result\":\"\"}";
+    }
+
+    /// <summary>
+    /// Answers an open CheckPageResource request with the given code. The answer is queued like
+    /// the automatic ones, so the player gets it at the start of the next frame.
+    /// </summary>
+    public void Reply(Dictionary<string, object> request, int code)
+    {
+        // Answer always writes is_page_ready, so only that request can be answered here.
+        if ((string)request["method"] != RequestMethod.CheckPageResource)
+        {
+            throw new ArgumentException("Only " + RequestMethod.CheckPageResource + " requests can be answered, not " + request["method"] + ".", "request");
+        }
+        string id = (string)request["id"];
+        // The host answers each request once; a second answer would test what cannot happen.
+        if (!player.PlayerUtility.Answered.Add(id))
+        {
+            throw new InvalidOperationException("Request " + id + " is already answered.");
+        }
+        player.PlayerUtility.Answers.Enqueue(Answer(id, code));
     }
 
     public void Play(int page = 1, string src = null, string id = "play")
@@ -134,6 +171,29 @@
         return Requests(RequestMethod.CheckPageResource).Single();
     }
 
+    /// <summary>
+    /// Plays on to page 1's last breaker, answers its is_page_ready request with the given code and
+    /// runs one frame so the player gets it. Automatic answers are on again afterwards.
+    /// </summary>
+    public Dictionary<string, object> ToPageEnd(int code)
+    {
+        Dictionary<string, object> ready = ToPageEndUnanswered();
+        Reply(ready, code);
+        // Later pages' requests are answered automatically, with PageReadyCode.
+        player.PlayerUtility.AnswerPageReady = true;
+        Frames(1);
+        return ready;
+    }
+
+    /// <summary>
+    /// The CheckPageResource requests recorded since the last Clear that have had no answer, neither
+    /// automatic nor through Reply.
+    /// </summary>
+    public List<Dictionary<string, object>> Unanswered()
+    {
+        return Requests(RequestMethod.CheckPageResource).Where(var => !player.PlayerUtility.Answered.Contains((string)var["id"])).ToList();
+    }
+
     public void Clear()
     {
         player.PlayerUtility.Requests.Clear();
